A sold-out prestige shop slot only gets a "sold out" sprite on top. Its icon and name keep their full colours, so it is easy to miss among buyable slots. Sold-out slots should look dimmed, with a tint designers can tune, and buyable or unopened slots should keep their normal look.

Today the `state` setter handles sold out almost like normal. Both cases set the same background sprite, label scales and positions. The only difference is that `sellOutSprite` is scaled up from `UIInfo.closeToZero` to its prefab scale. Nothing touches colours anywhere, so `iconSprite`, `titleLabel` and `descLabel` look exactly as they do when the item can still be bought. The shop pane decrements `CanBuyNum` right after a purchase, so a slot that just hit zero flips to `sellOut` in place. The only cues are that one overlay sprite and the count label, which now reads 0.

I want to dim the icon, name and description when the slot is sold out. I'll follow the pattern the class already uses for scales: capture the prefab values in `Awake` and restore them from the state setter. That keeps any colour the prefab's labels already have. The tint is a public `Color` field defaulting to mid grey, so it shows up in the inspector and can be tuned per prefab. Setting it to white turns the effect off. Colours are multiplied component-wise, so alpha stays at the prefab's value with the default tint.

I'll apply the tint once, before the `switch`, rather than adding colour lines inside each case. Slots probably get reused, and a slot can move from sold out to normal or to unopened. Writing the colour on every state change means none of those paths can leave a stale grey. Unopened slots swap in icon 15 and hide the title, and they should keep full colour too, because only sold-out slots are dimmed. Before `Awake` runs, the stored colours default to white, which matches the untinted look.

Two examples with a white icon and the default tint. A slot with `limit` 5 and `buyNum` 5 gets `CanBuyNum` 0 and goes to `sellOut`. Today its icon colour stays (1, 1, 1, 1). After the change it becomes (0.5, 0.5, 0.5, 1). The same slot later given a count of 2 goes back to `normal` with (1, 1, 1, 1). A test should pin down both transitions and check that an unopened slot is never tinted.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private Vector3 priceLabelScale = UIInfo.closeToZero, prestigeLabScale = UIInfo.closeToZero,
 					sellOutSpriteScale = UIInfo.closeToZero;
+	/// <summary>
+	/// Multiplied into the icon, name and description colours while the slot is sold out;
+	/// white keeps the full prefab colours.
+	/// </summary>
+	public Color sellOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Color iconColor = Color.white, titleColor = Color.white, descColor = Color.white;
 	public  int pos;
 	private State mState;
 	
@@ -32,6 +38,9 @@
 		priceLabelScale = priceLabel.transform.localScale;
 		prestigeLabScale = prestigeLab.transform.localScale;
 		sellOutSpriteScale = sellOutSprite.transform.localScale;
+		iconColor = iconSprite.color;
+		titleColor = titleLabel.color;
+		descColor = descLabel.color;
 	}
 	
 	public void Init(Pvp_MallInfoGet.nest_data.nest_mallInfo data)
@@ -185,6 +194,11 @@
 		private set
 		{
 			mState = value;
+			// Only a sold-out slot is dimmed; every other state shows the prefab colours again.
+			Color tint = mState == State.sellOut ? sellOutTint : Color.white;
+			iconSprite.color = iconColor * tint;
+			titleLabel.color = titleColor * tint;
+			descLabel.color = descColor * tint;
 			switch (mState)
 			{
 			case State.normal:
